Building the planning context does more work than it needs to for large planning objects. The resource query receives the same standard detail id once for every detail that uses it, although a few types are usually shared by many details. After loading, each resource is copied through several rounds of grouping and sorting before it reaches its final list, and this happens separately for details and for standard details. Please make GetContext send no repeated standard detail ids and handle loaded resources with far less copying. The resulting context, including item order, must stay the same.

GetContext has two avoidable costs, one on the way to the database and one after the rows come back. The resource filter is an Or of two In expressions. Its Tipovoj_AiKI side takes StandardDetail.Uid from every entry of AllDetails and turns it straight into an array. The counter filter on the same property puts Distinct before ToArray, so the two queries treat the same ids differently.

Take five details whose standard details are A, A, B, A, B. The resource filter is given A, A, B, A, B today, while the counter filter is given A, B. An In test asks only about membership, so both forms select the same rows. The longer form makes the expression bigger and probably makes the query text or parameter list bigger too. With one distinct array used by both filters, each gets A, B. The Realjnij_AiKI side stays as it is, since those are the ids of the concrete details themselves.

The second cost is the grouping. The standard resources go through GroupBy on the standard detail, then on CounterClass, then on ResourceKind, and finally through Cast, OrderBy and ToList for every kind. GroupBy buffers its whole input before it yields a group, so each resource is written into a fresh buffer at every level, again by the sort, and once more into the final list. The concrete details repeat the whole chain with an extra ToList after the first grouping. A resource linked to both a detail and a standard detail pays for all of it twice.

None of those intermediate groups is wanted for itself. Only the nested dictionaries and their innermost lists survive, and they can be filled directly: find or create the dictionary for the owner, then the one for the counter class, then the list for the kind, and append. That is three hash lookups and one append per resource, with no temporary group objects. Both chains have the same shape and differ only in the owner they read, so one private generic method with an owner selector can serve both, and the two cannot drift apart.

Ordering needs care, because the innermost lists must still come out by DateFrom. Appending in a single pass keeps the input order, so I sort packetResource once, right after the projection, and let every list inherit that order. LINQ's OrderBy is stable, which matters for ties: two resources with equal start dates keep their loaded order inside a kind today, and they keep it when the whole set is sorted first.

A concrete case shows it. Say one detail and one counter class have R1, Guarantee, day 5; R2, Guarantee, day 1; R3, Assigned, day 3; R4, Guarantee, day 1, loaded in that order. Today the Guarantee group is R1, R2, R4 and sorts to R2, R4, R1, while Assigned holds R3. With the sort up front the sequence is R2, R4, R3, R1, and appending by kind gives Guarantee R2, R4, R1 and Assigned R3. The lists are identical.

I considered leaving the rows unsorted and sorting each finished list in place. List.Sort is not stable, so R2 and R4 could swap, and that would be a change in results. I also weighed the cost of one large sort against many small ones. A single sort can make somewhat more comparisons in total, but it sets up its keys and buffers once instead of once per kind group in each of the two chains. With groups that are probably short, that setup is the larger part of the work.

Another tempting step is to drop resources early. The standard detail side of the filter can bring in a resource whose Detail is not part of this planning object, and grouping it under that detail is wasted effort. I leave that alone. A null CounterClass on such a row raises an ArgumentNullException today while the dictionary is being built, and filtering the row out first would silently hide it. That is a decision about bad data, separate from speed.

The same reasoning guides the new method's handling of nulls. A resource without an owner is skipped, which matches the two Where clauses. A null CounterClass reaches TryGetValue on the inner dictionary, which throws ArgumentNullException just as ToDictionary does with a null key. Dictionary and GroupBy both use the default equality comparer here, so details and counter classes that count as equal now still do.

The returned type keeps the same nesting, owner to counter class to kind to a list of IResource, so the code that reads standardResource and offeredResource needs no change. One thing inside it can differ: the order in which the dictionaries enumerate their keys, because keys are now first met in date order instead of load order. Each kind has its own list, so this probably never reaches the context, but it is worth confirming when reading the loops that consume them. The program registers ToirResourceManager as the IResourceManager implementation, and that binding is unaffected because the only new member is private.

A few comments have to follow the code. The summary at the top says resources are grouped and then ordered, and that sequence is reversed. The note above standardResource says each innermost list is sorted, whereas it now keeps the order established on packetResource. The sort itself also deserves a remark that later grouping relies on it, since someone could otherwise move it or remove it as pointless.

Tests should pin down the results, not the timing. One case should load resources out of date order with mixed kinds and a tie, as in the example above, and compare the order of the resulting lists. A second should link one resource to both a detail and a standard detail and expect it in both sets of tables. A third should use several details that share a standard detail and check, with a substitute entity manager, that each id occurs once in the Tipovoj_AiKI part of both filters. A resource with a null counter class should still raise ArgumentNullException.

@@ -3,7 +3,7 @@
  * split by counter class and resource kind. One filtered query loads the resource entities and
  * another loads the counter entities. The counter classes found for each standard detail decide
  * which counter-class lists exist, both for the standard detail and for every detail that uses it.
- * Resources are then grouped, ordered by start date and copied into those lists. Resources whose
+ * Resources are then ordered by start date, grouped and copied into those lists. Resources whose
  * counter class has no counter entity for that standard detail are left out.
  */
 using System;
@@ -55,6 +55,45 @@
         }
 
         /// <summary>
+        /// Nests resources by owner, then counter class, then resource kind in a single pass. Each
+        /// resource is appended straight to its innermost list, so those lists keep the order of
+        /// the input. Resources without an owner are skipped.
+        /// </summary>
+        private static Dictionary<TOwner, Dictionary<ICounterClass, Dictionary<ResourceKind, List<IResource>>>> GroupResources<TOwner>(
+            List<Deliver2Resource> resources, Func<Deliver2Resource, TOwner> getOwner) where TOwner : class
+        {
+            var result = new Dictionary<TOwner, Dictionary<ICounterClass, Dictionary<ResourceKind, List<IResource>>>>();
+            foreach (Deliver2Resource resource in resources)
+            {
+                TOwner owner = getOwner(resource);
+                if (owner == null)
+                    continue;
+
+                if (!result.TryGetValue(owner, out Dictionary<ICounterClass, Dictionary<ResourceKind, List<IResource>>> byCounterClass))
+                {
+                    byCounterClass = new Dictionary<ICounterClass, Dictionary<ResourceKind, List<IResource>>>();
+                    result.Add(owner, byCounterClass);
+                }
+
+                // A null counter class is not allowed as a key and throws here.
+                if (!byCounterClass.TryGetValue(resource.CounterClass, out Dictionary<ResourceKind, List<IResource>> byKind))
+                {
+                    byKind = new Dictionary<ResourceKind, List<IResource>>();
+                    byCounterClass.Add(resource.CounterClass, byKind);
+                }
+
+                if (!byKind.TryGetValue(resource.ResourceKind, out List<IResource> items))
+                {
+                    items = new List<IResource>();
+                    byKind.Add(resource.ResourceKind, items);
+                }
+
+                items.Add(resource);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Every detail in planningObject.AllDetails, and every distinct standard detail among
         /// them, gets an entry in each of the four per-kind dictionaries, even when no resource
         /// matches it. If AllDetails holds the same detail twice, building Counters throws.
@@ -62,6 +101,9 @@
         public IResourceManagerContext GetContext(IPlanningObject planningObject)
         {
             var context = new ResourceManagerContext();
+            // Many details can share a standard detail, so its id is passed to each of the two
+            // queries only once.
+            var standardDetailUids = planningObject.AllDetails.Select(d => d.StandardDetail.Uid).Distinct().ToArray();
             // A resource is selected if it is linked either to one of the concrete details or to
             // one of their standard details. This lets a single query serve both the per-detail
             // and the per-standard-detail tables.
@@ -69,7 +111,7 @@
                     Expression.In(Expression.EntityProperty("Realjnij_AiKI"),
                         planningObject.AllDetails.Select(d => d.Uid).ToArray()),
                     Expression.In(Expression.EntityProperty("Tipovoj_AiKI"),
-                        planningObject.AllDetails.Select(d => d.StandardDetail.Uid).ToArray())
+                        standardDetailUids)
             );
             // Each loaded Resurs is projected into a Deliver2Resource holding only the fields used
             // below. That object is the IResource later passed to AddResourceItem.
@@ -87,12 +129,16 @@
                 ResourceKind = it.ResourceKind,
                 Detail = it.Detail,
                 StandardDetail = it.StandardDetail
-            }).ToList();
+            })
+            // Sorted once for both groupings below, which keep this order. The sort is stable, so
+            // resources with equal start dates stay in the order they were loaded.
+            .OrderBy(r => r.DateFrom)
+            .ToList();
 
             // Counters are looked up by standard detail only, so details sharing a standard detail
             // also share its counter classes.
             var counterFilter = Expression.In(Expression.EntityProperty("Tipovoj_AiKI"),
-                planningObject.AllDetails.Select(d => d.StandardDetail.Uid).Distinct().ToArray());
+                standardDetailUids);
             var counters = _entityManager.GetEntities<Schetchik>(new RetrieveOptions<Schetchik>(_dataStructService.GetModel())
             {
                 Filter = counterFilter,
@@ -118,13 +164,10 @@
             context.StandardResourceBetweenRepair = new Dictionary<IStandardDetail, Dictionary<ICounterClass, List<ResourceItem>>>();
             context.StandardResourceGuarantee = new Dictionary<IStandardDetail, Dictionary<ICounterClass, List<ResourceItem>>>();
             // Resources linked to a standard detail are nested by standard detail, then counter
-            // class, then kind, and each innermost list is sorted by DateFrom. Because each target
-            // list receives exactly one kind group, the lists in the context also come out in
-            // DateFrom order.
-            var standardResource = packetResource
-                .Where(r => r.StandardDetail != null)
-                .GroupBy(r => r.StandardDetail)
-                .ToDictionary(it => it.Key, it => it.GroupBy(r => r.CounterClass).ToDictionary(res => res.Key, res =>res.GroupBy(r => r.ResourceKind).ToDictionary(gr => gr.Key, gr => gr.Cast<IResource>().OrderBy(r=>r.DateFrom).ToList())));
+            // class, then kind, and each innermost list keeps the DateFrom order of
+            // packetResource. Because each target list receives exactly one kind group, the lists
+            // in the context also come out in DateFrom order.
+            var standardResource = GroupResources(packetResource, r => r.StandardDetail);
             // Distinct is needed because several details can share a standard detail, and
             // Dictionary.Add would throw on the second one.
             foreach (IStandardDetail detail in planningObject.AllDetails.Select(it => it.StandardDetail).Distinct())
@@ -202,10 +245,7 @@
             // The same nesting as for standard resources, built from resources linked to a
             // concrete detail. A resource linked to both a detail and a standard detail lands in
             // both sets of tables.
-            var offeredResource = packetResource
-                .Where(r => r.Detail != null)
-                .GroupBy(r => r.Detail)
-                .ToDictionary(it => it.Key, it => it.ToList().GroupBy(r => r.CounterClass).ToDictionary(res=>res.Key, res => res.GroupBy(r => r.ResourceKind).ToDictionary(gr => gr.Key, gr => gr.Cast<IResource>().OrderBy(r=>r.DateFrom).ToList())));
+            var offeredResource = GroupResources(packetResource, r => r.Detail);
             // Unlike the loop above, this one runs over every detail, and it takes its counter
             // classes from context.Counters. A detail therefore has exactly the counter-class
             // lists of its standard detail.
